The menu scene's setup keeps its data in scattered places. Each map sector's point is listed at the top, but its path percentage sits in a separate hand-written array near the end, so adding or moving a sector means editing two places that nothing keeps in step. The nine GUI composers, whose order the upgrade-tree handler relies on by index, are partly built inline in one long method and partly in helpers. Only a one-line comment records that order. I want each sector described once and every composer's layout defined and ordered in one visible place. The built scene must stay exactly as it is today.

Today `Build` does everything in one pass. It creates the camera, the map path, the sector points with their glow and colliders, the trajectory and ship sprites, the texts and the analytics object. It then creates the "GUI" object and adds nine composers, the audio sources and the handler, and finally assigns thirteen handler fields. Three of the composers come from helper methods (`UpgradeTree`, `MainMenu`, `Credits`). The other six are written as long argument lists straight into `Composer(go, go, ...)` calls inside `Build`.

The first weakness is the sector data. `PointPositions` holds four positions: the point loop and the disabled collider on the last point follow its length, and the ship's start uses its first entry. The percentages the handler needs per sector are not there, though. They are a literal `new float[] { 0.1f, 0.4f, 0.7f, 1f }` assigned to `handler.mapPathPercentage` near the bottom of `Build`. The two arrays must have the same length and the same order, and nothing ties them together.

Take a fifth sector added to `PointPositions`. Five points and five colliders get built and the fifth one loses its collider. `mapPathPercentage` still has four entries, though, so whatever the handler does with the fifth sector's percentage probably reads past the end. Moving a sector in the middle has the opposite problem: the position changes, and the percentage that belongs to it has to be found and changed by hand elsewhere.

I want each sector to be one entry that carries both numbers. I'll make it a small private struct `Sector` with a `position` and a `pathPercentage`, built from x, y and the percentage. The table `Sectors` lists the same four sectors as now: (-6, -6) with 0.1, (-1, -2) with 0.4, (4, -5) with 0.7 and (7.5, 0) with 1. The handler's array is then derived from the table in a loop, so for these four sectors it is still 0.1, 0.4, 0.7, 1, in that order. With a fifth entry, both arrays grow together.

I considered keeping two parallel arrays next to each other at the top of the class. That puts them in one place, but the lengths can still drift apart. A single table of structs makes a mismatch impossible. It also reads more naturally: each line is one sector with its point and its share of the path. The comment about the map camera's visible range and the button strip stays with the table, since the positions are what it constrains. I'll add that the last sector takes no clicks, because the collider rule depends on table order.

The second part is the map construction itself. I move it into `BuildMap`, which creates exactly the objects `Build` creates now, in the same order and with the same names, parents, positions and sorting values. That is `map_Path`, then `point_0` to `point_3` each with a `pointGlow` child and a 1.5 by 1.5 collider, then the last collider disabled, then `traectory` and `shipPoint`. The object-name comment about the handler reading the sector from the last character stays on the loop, because that convention still holds.

`BuildMap` returns the pieces in a small private class `MapObjects`. The handler is only added after the composers and the audio sources, and I don't want to change that order: `AddComponent` runs the handler's Awake at once, and it probably expects its composers to be present. So the map objects have to be carried until then. A matching `WireMap(handler, map)` then assigns `map_Path`, the derived `mapPathPercentage`, `map_Points`, `traectory` (the sprite's transform, as today) and `shipPoint`. It sits exactly where those five assignments sit now, so the other handler fields are still set around it in the same order.

The third part is the composers. The handler finds them by index, so the order they are added to "GUI" is effectively an interface. Right now that order is recorded only by the sequence of calls and the comment above them. I'll add `ComposerLayouts`, which returns the nine element arrays in today's order. `Build` adds them with one loop over `Composer(go, go, elements)`. That is the same call shape already used with `UpgradeTree()`, which returns an array, so passing arrays is known to work.

The order in the new method's summary is: 0 upgrade tree, 1 main menu, 2 credits store, 3 map buttons, 4 final screen, 5 level description, 6 tutorial, 7 settings, 8 reset confirmation. That matches the present calls one for one. The bar with Menu, Help and Play sits at y 88 with height 10, which is the strip the comment above the sector points calls the map's buttons, so I name it `MapButtons`. The disabling loop over `GetComponents<CustomGUIComposer>()` stays right after the adding loop. The audio sources and the handler are still added after all composers, so the component order on "GUI" is unchanged.

The six inline composers become methods in the style of `MainMenu`. The tutorial, final screen, level description and map buttons go after `Credits`. Settings and the reset confirmation go right after `MainMenu`, because both open over it. Every element keeps its name, rectangle, text and handler method string character for character, so the clicks still reach the same handler methods. The placement comments move with their elements: settings keep to the right of the menu column, and the reset confirmation sits left of both. A short summary on `MapButtons` records that the bar stays below every sector point.

I don't want to change the layouts themselves. I checked the overlaps the class summary warns about, and the present rectangles are fine. The settings start at x 68 while the menu column ends at 65. The reset question and buttons end at x 32, and the menu toggles sit lower, from y 86. The credits buttons occupy x 72 to 89 at y 12 to 58, where the tree has only the description label. Credits' close button spans x 48 to 73 on the bottom row, between Get credits, which ends at 45, and Continue, which starts at 76. So the rewrite only moves code and adds no new positions.

The edge cases are mostly about order. First, the composer array must keep index 0 as the upgrade tree and index 8 as the reset confirmation. Second, the disabled collider must still land on `point_3` and no other point. Third, `shipPoint` must still start at the first sector, (-6, -6). Fourth, the struct must accept the same literals the old vectors did: integers convert to float and 7.5f stays as it is. The class summary gets one sentence pointing at `ComposerLayouts` as the place where the order lives, and the old inline comment is replaced by one that says the same.

A test should build the scene and check several things. "GUI" should carry nine `CustomGUIComposer` components, with `btn_Play` in the fourth and `btn_ResetYes` in the ninth. The handler's `mapPathPercentage` should equal 0.1, 0.4, 0.7, 1. Four `point_` objects should exist, with only the last collider disabled. `shipPoint` should sit at (-6, -6). A second test could lengthen the table and confirm that the points and percentages keep the same count. Callers see no difference: the scene is still registered with `Host.RegisterScene(0, MenuScene.Build)` and `Build` keeps its signature.

@@ -4,76 +4,59 @@
 
 /// <summary>
 /// Scene 0: main menu, settings, map, tutorial, upgrade tree, credits store and final screen.
+/// The map comes from the sector table and every composer's layout from ComposerLayouts.
 /// Composers that can show at once keep their buttons apart, since all enabled composers draw
 /// and the first control drawn takes the click.
 /// </summary>
 public static class MenuScene
 {
+	/// <summary>One map sector: its point in world units and its share of map_Path for the handler.</summary>
+	private struct Sector
+	{
+		public readonly Vector2 position;
+		public readonly float pathPercentage;
+
+		public Sector(float x, float y, float pathPercentage)
+		{
+			position = new Vector2(x, y);
+			this.pathPercentage = pathPercentage;
+		}
+	}
+
 	// Sector points in world units; the map camera (size 6.25 at y -3.75) shows x -10..10 and
-	// y -10..2.5, and the map's buttons cover only its bottom tenth.
-	private static readonly Vector2[] PointPositions = { new Vector2(-6, -6), new Vector2(-1, -2), new Vector2(4, -5), new Vector2(7.5f, 0) };
+	// y -10..2.5, and the map's buttons cover only its bottom tenth. The last sector takes no clicks.
+	private static readonly Sector[] Sectors =
+	{
+		new Sector(-6, -6, 0.1f),
+		new Sector(-1, -2, 0.4f),
+		new Sector(4, -5, 0.7f),
+		new Sector(7.5f, 0, 1f)
+	};
+
+	/// <summary>Map objects the handler needs, kept until the GUI and its handler exist.</summary>
+	private sealed class MapObjects
+	{
+		public Transform path;
+		public GameObject[] points;
+		public SpriteRenderer traectory;
+		public SpriteRenderer shipPoint;
+	}
 
 	public static void Build()
 	{
 		NewCamera("Main Camera", 0, -3.75f, 6.25f).gameObject.tag = "MainCamera";
 
-		Transform mapPath = SpriteObj("map_Path", null, 0, -4, 5).transform;
-		GameObject[] mapPoints = new GameObject[PointPositions.Length];
-		for (int i = 0; i < mapPoints.Length; i++)
-		{
-			// The handler reads the sector from the last character of the collider's object name.
-			mapPoints[i] = SpriteObj("point_" + i, null, PointPositions[i].x, PointPositions[i].y, 2).gameObject;
-			SpriteObj("pointGlow", mapPoints[i].transform);
-			mapPoints[i].AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 1.5f);
-		}
-		mapPoints[mapPoints.Length - 1].GetComponent<BoxCollider2D>().enabled = false;
-
-		SpriteRenderer traectory = SpriteObj("traectory", null, 0, -2, 4);
-		SpriteRenderer shipPoint = SpriteObj("shipPoint", null, PointPositions[0].x, PointPositions[0].y, 1);
+		MapObjects map = BuildMap();
 		TextMesh startTextMesh = Text("startTextMesh", null, 0, 6, 0, string.Empty);
 		TextMesh tapToSkip = Text("tapToSkip", null, 0, 1.5f, 0, "tap to skip");
 		GameObject loadingScreen = Text("LoadingScreen", null, 0, -3.75f, -1, "Loading...").gameObject;
 		loadingScreen.SetActive(false);
 		GoogleAnalyticsV3 analytics = Obj("analytics").AddComponent<GoogleAnalyticsV3>();
 
-		// UpgradeTreeGUIHandler finds its composers by index, in this order.
+		// UpgradeTreeGUIHandler finds its composers by index: ComposerLayouts keeps that order.
 		GameObject go = new GameObject("GUI");
-		Composer(go, go, UpgradeTree());
-		Composer(go, go, MainMenu());
-		Composer(go, go, Credits());
-		Composer(go, go,
-			Button("btn_MainMenu", 2, 88, 18, 10, "Menu", "OnMainMenuPressed"),
-			Button("btn_Tutorial", 22, 88, 18, 10, "Help", "OnShowTutorial"),
-			Button("btn_Play", 80, 88, 18, 10, "Play", "OnPlayPressed"));
-		Composer(go, go,
-			Label("lbl_Final", 10, 10, 80, 50, "The relief ship has landed and the outpost is safe. Well held, commander!"),
-			Button("btn_FinBack", 20, 70, 25, 12, "New game", "OnFinBack"),
-			Button("btn_GetFullVersion", 55, 70, 25, 12, "Full version", "OnGetFullVersion"));
-		Composer(go, go,
-			Label("frm_lvlDescriptionWindow", 10, 10, 80, 62, string.Empty),
-			Button("btn_DescriptionClose", 40, 76, 20, 12, "Close", "OnLvlDescriptionClose"));
-		Composer(go, go,
-			Label("frm_Tutorial1", 10, 10, 80, 62, "Press the field to aim the gun and fire at the bugs. Keep pressing: it fires while you hold."),
-			Label("frm_Tutorial2", 10, 10, 80, 62, "Press a bomb button, drag to the bugs and let go: the bombs land around that spot. Let go on the button to cancel."),
-			Label("frm_Tutorial3", 10, 10, 80, 62, "Each day won pays a bonus. Spend your money in the upgrade tree before the next day."),
-			Button("btn_TutorialSkip", 20, 76, 20, 12, "Skip", "OnTutorialSkip"),
-			Button("btn_TutorialNext", 60, 76, 20, 12, "Next", "OnTutorialNext"));
-		// Settings open over the main menu, so they keep to the right of its column.
-		Composer(go, go,
-			Label("lbl_Settings", 68, 8, 30, 8, "Settings"),
-			Button("btn_Sound", 68, 18, 20, 10, "Sound", "OnSoundChanged"),
-			Label("lbl_SoundOn", 89, 18, 9, 10, "on"),
-			Button("btn_Music", 68, 30, 20, 10, "Music", "OnMusicChanged"),
-			Label("lbl_MusicOn", 89, 30, 9, 10, "on"),
-			Button("btn_Quality", 68, 42, 20, 10, "Quality", "OnQualityChanged"),
-			Label("lbl_QualityOn", 89, 42, 9, 10, "high"),
-			Button("btn_ResetProgress", 68, 56, 30, 10, "Reset progress", "OnResetGameProgress"),
-			Button("btn_SettingsClose", 68, 70, 30, 10, "Close", "OnSettingsClose"));
-		// The reset confirmation opens over the menu and the settings: left of both.
-		Composer(go, go,
-			Label("lbl_ResetQuestion", 2, 40, 30, 10, "Reset all progress?"),
-			Button("btn_ResetYes", 2, 52, 14, 10, "Yes", "OnConfirmResetGamePeogress"),
-			Button("btn_ResetNo", 18, 52, 14, 10, "No", "OnConfirmResetGamePeogressNot"));
+		foreach (CustomGUIElement[] elements in ComposerLayouts())
+			Composer(go, go, elements);
 		foreach (CustomGUIComposer gui in go.GetComponents<CustomGUIComposer>())
 			gui.enabled = false;
 
@@ -88,12 +71,53 @@
 		handler.textsFile = LoadTexts();
 		handler.startTextMesh = startTextMesh;
 		handler.tapToSkip = tapToSkip;
-		handler.map_Path = mapPath;
-		handler.mapPathPercentage = new float[] { 0.1f, 0.4f, 0.7f, 1f };
-		handler.map_Points = mapPoints;
-		handler.traectory = traectory.transform;
-		handler.shipPoint = shipPoint;
+		WireMap(handler, map);
 		handler.analytics = analytics;
+	}
+
+	private static MapObjects BuildMap()
+	{
+		MapObjects map = new MapObjects();
+		map.path = SpriteObj("map_Path", null, 0, -4, 5).transform;
+		map.points = new GameObject[Sectors.Length];
+		for (int i = 0; i < map.points.Length; i++)
+		{
+			// The handler reads the sector from the last character of the collider's object name.
+			map.points[i] = SpriteObj("point_" + i, null, Sectors[i].position.x, Sectors[i].position.y, 2).gameObject;
+			SpriteObj("pointGlow", map.points[i].transform);
+			map.points[i].AddComponent<BoxCollider2D>().size = new Vector2(1.5f, 1.5f);
+		}
+		map.points[map.points.Length - 1].GetComponent<BoxCollider2D>().enabled = false;
+
+		map.traectory = SpriteObj("traectory", null, 0, -2, 4);
+		map.shipPoint = SpriteObj("shipPoint", null, Sectors[0].position.x, Sectors[0].position.y, 1);
+		return map;
+	}
+
+	private static void WireMap(UpgradeTreeGUIHandler handler, MapObjects map)
+	{
+		handler.map_Path = map.path;
+		float[] percentages = new float[Sectors.Length];
+		for (int i = 0; i < percentages.Length; i++)
+			percentages[i] = Sectors[i].pathPercentage;
+		handler.mapPathPercentage = percentages;
+		handler.map_Points = map.points;
+		handler.traectory = map.traectory.transform;
+		handler.shipPoint = map.shipPoint;
+	}
+
+	/// <summary>
+	/// Every composer's elements, in the order UpgradeTreeGUIHandler finds them by index:
+	/// 0 upgrade tree, 1 main menu, 2 credits store, 3 map buttons, 4 final screen,
+	/// 5 level description, 6 tutorial, 7 settings, 8 reset confirmation.
+	/// </summary>
+	private static CustomGUIElement[][] ComposerLayouts()
+	{
+		return new CustomGUIElement[][]
+		{
+			UpgradeTree(), MainMenu(), Credits(), MapButtons(), FinalScreen(),
+			LevelDescription(), Tutorial(), Settings(), ResetConfirmation()
+		};
 	}
 
 	private static CustomGUIElement[] UpgradeTree()
@@ -154,6 +178,34 @@
 		};
 	}
 
+	/// <summary>Settings open over the main menu, so they keep to the right of its column.</summary>
+	private static CustomGUIElement[] Settings()
+	{
+		return new CustomGUIElement[]
+		{
+			Label("lbl_Settings", 68, 8, 30, 8, "Settings"),
+			Button("btn_Sound", 68, 18, 20, 10, "Sound", "OnSoundChanged"),
+			Label("lbl_SoundOn", 89, 18, 9, 10, "on"),
+			Button("btn_Music", 68, 30, 20, 10, "Music", "OnMusicChanged"),
+			Label("lbl_MusicOn", 89, 30, 9, 10, "on"),
+			Button("btn_Quality", 68, 42, 20, 10, "Quality", "OnQualityChanged"),
+			Label("lbl_QualityOn", 89, 42, 9, 10, "high"),
+			Button("btn_ResetProgress", 68, 56, 30, 10, "Reset progress", "OnResetGameProgress"),
+			Button("btn_SettingsClose", 68, 70, 30, 10, "Close", "OnSettingsClose")
+		};
+	}
+
+	/// <summary>The reset confirmation opens over the menu and the settings: left of both.</summary>
+	private static CustomGUIElement[] ResetConfirmation()
+	{
+		return new CustomGUIElement[]
+		{
+			Label("lbl_ResetQuestion", 2, 40, 30, 10, "Reset all progress?"),
+			Button("btn_ResetYes", 2, 52, 14, 10, "Yes", "OnConfirmResetGamePeogress"),
+			Button("btn_ResetNo", 18, 52, 14, 10, "No", "OnConfirmResetGamePeogressNot")
+		};
+	}
+
 	/// <summary>
 	/// Opens over the upgrade tree: in its right column, where the tree has only labels, with
 	/// close in the free middle of its bottom row.
@@ -170,4 +222,46 @@
 		elements.Add(Button("btn_CreditsClose", 48, 86, 25, 10, "Close", "OnCreditsClose"));
 		return elements.ToArray();
 	}
+
+	/// <summary>Along the map's bottom tenth, below every sector point.</summary>
+	private static CustomGUIElement[] MapButtons()
+	{
+		return new CustomGUIElement[]
+		{
+			Button("btn_MainMenu", 2, 88, 18, 10, "Menu", "OnMainMenuPressed"),
+			Button("btn_Tutorial", 22, 88, 18, 10, "Help", "OnShowTutorial"),
+			Button("btn_Play", 80, 88, 18, 10, "Play", "OnPlayPressed")
+		};
+	}
+
+	private static CustomGUIElement[] FinalScreen()
+	{
+		return new CustomGUIElement[]
+		{
+			Label("lbl_Final", 10, 10, 80, 50, "The relief ship has landed and the outpost is safe. Well held, commander!"),
+			Button("btn_FinBack", 20, 70, 25, 12, "New game", "OnFinBack"),
+			Button("btn_GetFullVersion", 55, 70, 25, 12, "Full version", "OnGetFullVersion")
+		};
+	}
+
+	private static CustomGUIElement[] LevelDescription()
+	{
+		return new CustomGUIElement[]
+		{
+			Label("frm_lvlDescriptionWindow", 10, 10, 80, 62, string.Empty),
+			Button("btn_DescriptionClose", 40, 76, 20, 12, "Close", "OnLvlDescriptionClose")
+		};
+	}
+
+	private static CustomGUIElement[] Tutorial()
+	{
+		return new CustomGUIElement[]
+		{
+			Label("frm_Tutorial1", 10, 10, 80, 62, "Press the field to aim the gun and fire at the bugs. Keep pressing: it fires while you hold."),
+			Label("frm_Tutorial2", 10, 10, 80, 62, "Press a bomb button, drag to the bugs and let go: the bombs land around that spot. Let go on the button to cancel."),
+			Label("frm_Tutorial3", 10, 10, 80, 62, "Each day won pays a bonus. Spend your money in the upgrade tree before the next day."),
+			Button("btn_TutorialSkip", 20, 76, 20, 12, "Skip", "OnTutorialSkip"),
+			Button("btn_TutorialNext", 60, 76, 20, 12, "Next", "OnTutorialNext")
+		};
+	}
 }
